Build scripts can ask whether one item is in a named list, but they cannot read the list back. A script that collects items while it runs has no way to loop over them or pass them on. It also cannot test whether a list exists, because asking about an unknown list fails the build.

Please add two functions to the listmanager set: has-list(name), and join-items(name, separator), which returns all items as one string in a predictable order. If an item itself contains the separator, joining should fail with a clear message. Existing functions and tasks must behave as before.

The listmanager function set gives a build script exactly one question today: has-item, which passes the list name and the item to ListManager.HasItem and returns a bool. That only helps a script which already knows the value it is looking for. Once tasks have put items into a list during a build, nothing in the function set hands those items back. The list can be filled and probed but not consumed, and that is an odd place for a collection to stop.

There is a second gap beside it. The comment in has-item says that it throws rather than returning false when the list is unknown, so it cannot double as an existence test. ListManager.HasList does answer that question quietly, since it returns false when the dictionary is null or lacks the name. It is already used that way from C#: the task that adds a list checks HasList before calling AddList. Scripts simply have no route to it. A reading function that fails on an unknown list needs such a guard next to it, so I treat the two as one feature.

For reading, the natural shape is a single string with a separator of the script's choosing. NAnt expressions work with simple values, and its foreach task can split a string on a delimiter, so a joined string fits what scripts can already do. Returning the List object itself would give an expression nothing useful to work with. A function that fetches an item by index would need a count beside it and a hand-written loop in every script.

Order needs a decision. List is built on a hash set, which does not promise any enumeration order, so joining whatever comes out would make build output depend on an implementation detail. I sort with StringComparer.Ordinal. That is independent of the machine's culture and distinguishes case. Insertion order would be attractive too, but the set does not record it, and keeping a parallel sequence in step with every add, remove and clear is a much bigger change than reading a list deserves. The documentation has to say that the order is ordinal, so nobody takes it for the order of adding.

The sorting belongs on List, as GetSortedItems. It copies the items into a new array of Count elements and sorts that array, so the list itself is untouched by being read. The joining belongs in ListManager, next to HasItem, because that is where names are resolved and arguments are checked. The function class then stays a thin layer of one-line calls, as it is for has-item.

Take a list named targets holding web, core and Api. Today a script can call has-item with targets and core and get true, and that is all it can learn. With the new function, join-items with targets and a comma gives Api,core,web, the capital first because the comparison is ordinal. If the list exists but is empty, the array has no elements and the result is an empty string, so a script can test for emptiness by comparing against that.

The awkward input is an item that contains the separator. If the list holds the single item a,b and the script joins with a comma, the plain result would be a,b, which splits into two values that were never added. That would be a silent error in a build, so JoinItems raises an ArgumentException naming the item, the list and the separator. The same list joined with a semicolon works and returns a,b. The check is exact for one-character separators. With longer ones, an item ending in part of the separator could still split oddly, but I accept that, since delimiters in scripts are probably single characters.

An empty separator is refused up front with ArgumentNullException, in the same style as the empty list name. Without a separator the items run together and cannot be told apart. Moreover, every string contains the empty string, so the later check would blame an innocent item. An unknown list goes through GetList and fails just as it does for HasItem.

The has-list function calls ListManager.HasList and inherits its behaviour: false for an unknown name, but still an ArgumentNullException for an empty one. I leave that rule alone, because an empty name is more likely a misspelt property than a real question. The comment in HasList gains a line saying that scripts depend on the quiet answer, so that nobody later aligns it with the throwing methods.

Tests should pin the ordinal order with mixed case, the empty list giving an empty string, and the failure when an item contains the separator, together with success for the same items under another separator. They should also cover has-list before any list is added, after one is added and after Clear. Since the lists are static, each test has to call Clear first. Nothing existing changes its signature or result, so the tasks that call ListManager are unaffected.

@@ -23,6 +23,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a copy of the items in ordinal order, as a HashSet promises no order of its own
+        /// </summary>
+        public string[] GetSortedItems()
+        {
+            string[] items = new string[Count];
+            CopyTo(items);
+            Array.Sort(items, StringComparer.Ordinal);
+
+            return items;
+        }
     }
 
     /// <summary>
@@ -183,6 +195,38 @@
         }
 
         /// <summary>
+        /// Joins the items of a specified list into one string, in ordinal order (not the order of adding)
+        /// </summary>
+        /// <returns>The joined items, or an empty string when the list has no items.</returns>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="separator">Text to put between the items.</param>
+        public static string JoinItems(string listName, string separator)
+        {
+            if (String.IsNullOrEmpty(listName))
+            {
+                throw new ArgumentNullException("listName");
+            }
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            string[] items = GetList(listName).GetSortedItems();
+
+            foreach (string item in items)
+            {
+                // Splitting the result would turn such an item into several.
+                if (item.Contains(separator))
+                {
+                    throw new ArgumentException(String.Format("The item named \"{0}\" in list \"{1}\" contains the separator \"{2}\" so the list cannot be joined!", item, listName, separator));
+                }
+            }
+
+            return String.Join(separator, items);
+        }
+
+        /// <summary>
         /// Determines whether in ListManager instance contains the specified list.
         /// </summary>
         /// <returns><c>true</c> if ListManager instance contains the specified listName; otherwise, <c>false</c>.</returns>
@@ -195,6 +239,7 @@
             }
 
             // The only list query that returns false instead of throwing when the list is unknown.
+            // Build scripts depend on that to test a name before they read the list.
             return _lists != null && _lists.ContainsKey(listName);
         }
 
@@ -227,6 +272,17 @@
         }
 
         /// <summary>
+        /// Determines whether the ListManager has a specified list
+        /// </summary>
+        /// <returns><c>true</c>, if the list exists, <c>false</c> otherwise.</returns>
+        /// <param name="listName">List name.</param>
+        [Function("has-list")]
+        public bool HasList(string listName)
+        {
+            return ListManager.HasList(listName);
+        }
+
+        /// <summary>
         /// Determines whether if a specified lists in the ListManager has a specified item
         /// </summary>
         /// <returns><c>true</c>, if the specifed item was in the list, <c>false</c> otherwise.</returns>
@@ -239,6 +295,18 @@
             // empty.
             return ListManager.HasItem(listName, item);
         }
+
+        /// <summary>
+        /// Joins the items of a specified list into one string, in ordinal order (not the order of adding)
+        /// </summary>
+        /// <returns>The joined items, or an empty string when the list has no items.</returns>
+        /// <param name="listName">List name.</param>
+        /// <param name="separator">Text to put between the items (no item may contain it).</param>
+        [Function("join-items")]
+        public string JoinItems(string listName, string separator)
+        {
+            return ListManager.JoinItems(listName, separator);
+        }
     }
 
 }
